Notifications raised while the main window exists but has not finished loading are silently lost. That is when startup problems tend to be announced, so the user may never learn of a warning or error. Such notifications of all four kinds should appear once the window has loaded, in the order they were raised. No more should wait than can be on screen at once, with the newest kept. Clearing by message, or clearing everything, must also cover those still waiting. With no main window at all, notifications may still be dropped, and behaviour after loading stays as it is.

Each of the four Show methods that take an action goes through UIDispatcherContext.BeginInvoke and then tests Application.Current.MainWindow against the pattern { IsLoaded: true }. If the test fails, the lambda returns and the message is gone. The comment in ShowSuccess says as much: such toasts are discarded rather than queued. The caller gets no signal, because all these methods return void and the check runs later on the dispatcher.

The pattern merges two situations that deserve different answers. A null main window means there is nothing to anchor to and nothing to wait for. A window that exists with IsLoaded false is usually only a moment away from being usable, and WPF raises Loaded on it when that moment comes. Dropping is reasonable in the first case and wasteful in the second, so I want to split them.

The short overloads pass an empty action to the longer ones, as the ones for information, warning and error show, so a fix in the longer forms covers every way of raising a toast. The guard is the same in all four, so I put the decision in one private method, ShowWhenLoaded, which takes the message and a delegate that does the actual showing. Each Show method keeps its own body for building options and calling the notifier, and only loses the repeated check.

I consider simply removing the check and letting the notifier cope. That is risky: the check presumably exists because positioning a toast against a window that is not loaded does not work well. Another choice is to re-post the work through BeginInvoke until the window is ready, but that spins the dispatcher for as long as loading takes. Waiting for Loaded costs nothing in between and has a clear end.

What waits is a list of pairs: the message text and the delegate. The text is there only for clearing by message; the delegate has everything else captured, including the caller's click action. Because the delegate builds the options and calls the notifier only when it runs, a held toast should get its full five seconds from the time it appears rather than from the time it was requested. That matters, since otherwise a slow start could use up the display time unseen.

The list needs a bound. The lifetime supervisor is configured with a maximum of five, and the comment beside it explains that a sixth toast pushes out the oldest. Holding twenty and then releasing them at once would just flash fifteen past the user. I therefore apply the same rule while waiting: when five are held, the oldest goes before the new one is added. The number becomes the constant MaxVisibleToasts, used by both the supervisor and the list, so the two cannot drift apart. Its value stays five.

Take one call, ShowWarning("Device offline"), made while the main window exists with IsLoaded false. Under the present lines the pattern does not match, the lambda returns, and nothing is ever displayed. Under the new lines the pair goes into the list, the Loaded handler is attached, and when the window loads the delegate runs and the warning appears with the same options and click action as any other.

Now take seven calls with the messages M1 to M7 in the same state. Today all seven vanish. With the change, M1 is dropped when M6 arrives and M2 when M7 arrives, so M3, M4, M5, M6 and M7 are held and shown in that order. If Clear("M4") is processed before the window loads, what remains is M3, M5, M6 and M7.

That last example is why both Clear methods have to change. At present they only call ClearMessages on the notifier, which knows nothing about toasts it has not been given. Without a matching removal, a caller could withdraw a message during startup and then watch it appear anyway. Clear with a message removes held entries whose text equals it, the same rule the existing comment states for visible toasts, and Clear without arguments empties the list.

Several toasts can be held for the same window, and the handler must not pile up. I detach it before attaching it, which is harmless when it is not attached and saves a separate flag. The handler also detaches itself when it fires, so a window whose Loaded event is raised again later does not call back for nothing.

The main window could also be replaced while toasts are waiting, for instance if a first window never finishes loading. For that case ShowWhenLoaded releases anything held before showing a new toast on a loaded window. Older messages then still come first, and they do not stay stuck behind an event that never arrives. When nothing is held, that step does nothing, so the ordinary path after loading behaves as it does today.

Releasing copies the list into an array and empties it before running the delegates. A delegate calls into the notifier, and I do not want the loop to depend on nothing touching the list meanwhile. The list itself needs no lock as long as all access is on the UI thread: every use is either inside a BeginInvoke callback or in the Loaded handler. That rests on UIDispatcherContext posting to the application's dispatcher, which its name and its use here strongly suggest but which is still worth checking.

If the main window is closing rather than opening, a toast may be held and never shown. The visible outcome is the same as today, and the bound of five keeps the cost trivial. I do not try to tell the two states apart, since that would need more window tracking than the benefit justifies. The public method signatures stay unchanged, so callers need no adjustment. The class summary at the top says the toast is dropped when the window is not loaded, so that sentence has to be rewritten too.

Tests should run on an STA thread with an application and a window that has not been shown. They should pin that a toast of each kind raised early appears after Loaded, that raising seven leaves the last five in order, and that both forms of Clear remove held toasts. It is also worth checking that two early toasts each appear only once, that a null main window still yields nothing, and that a toast raised after loading shows directly.

@@ -2,12 +2,14 @@
  * Shows toast notifications with the ToastNotifications library, anchored to the top-right corner
  * of the main window. The constructor configures a single Notifier: toasts last five seconds, at
  * most five show at once, and they are not topmost. Each Show method queues its work through
- * UIDispatcherContext.BeginInvoke and drops the toast when the main window is missing or not
- * loaded. Success, information and warning toasts pause while the mouse is over them. Error toasts
- * cannot be closed by the user and stay paused after the mouse leaves. Clear removes toasts with a
- * given message, or all of them.
+ * UIDispatcherContext.BeginInvoke. While the main window is not loaded yet, up to five toasts are
+ * held and shown once it loads; without a main window the toast is dropped. Success, information
+ * and warning toasts pause while the mouse is over them. Error toasts cannot be closed by the user
+ * and stay paused after the mouse leaves. Clear removes toasts with a given message, or all of
+ * them, including those still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Evvovik.DeviceManager.API.V1.Common.Interactivity;
 using Evvovik.DeviceManager.Common.Tools.Threading;
@@ -23,7 +25,13 @@
 
 public class NotificationService : INotificationService
 {
+    // Limits both the toasts on screen and the toasts held until the main window has loaded.
+    private const int MaxVisibleToasts = 5;
+
     private readonly Notifier _notifier;
+
+    // Toasts raised before the main window has loaded, oldest first. Only used on the UI thread.
+    private readonly List<(string Message, Action Show)> _pendingToasts = new();
 
     public NotificationService()
     {
@@ -39,7 +47,7 @@
             // For example, a sixth toast arriving while five are visible pushes out the oldest
             // one, and each toast expires after five seconds.
             config.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromSeconds(5),
-                MaximumNotificationCount.FromCount(5));
+                MaximumNotificationCount.FromCount(MaxVisibleToasts));
 
             config.Dispatcher = Application.Current.Dispatcher;
 
@@ -55,15 +63,8 @@
 
     public void ShowSuccess(string message, Action onClick)
     {
-        UIDispatcherContext.BeginInvoke(() =>
-        {
-            // This pattern matches both a null main window and one not yet loaded, and such toasts
-            // are discarded rather than queued.
-            if (Application.Current.MainWindow is not { IsLoaded: true })
-            {
-                return;
-            }
-
+        ShowWhenLoaded(message, () =>
+        {
             var options = GetDefaultMessageOptions();
             // The toast object passed to the click action is ignored, and only the caller's action
             // runs.
@@ -79,13 +80,8 @@
 
     public void ShowInformation(string message, Action onClick)
     {
-        UIDispatcherContext.BeginInvoke(() =>
-        {
-            if (Application.Current.MainWindow is not { IsLoaded: true })
-            {
-                return;
-            }
-
+        ShowWhenLoaded(message, () =>
+        {
             var options = GetDefaultMessageOptions();
             options.NotificationClickAction = notificationBase => onClick();
             _notifier.ShowInformation(message, options);
@@ -99,13 +95,8 @@
 
     public void ShowWarning(string message, Action onClick)
     {
-        UIDispatcherContext.BeginInvoke(() =>
-        {
-            if (Application.Current.MainWindow is not { IsLoaded: true })
-            {
-                return;
-            }
-
+        ShowWhenLoaded(message, () =>
+        {
             var options = GetDefaultMessageOptions();
             options.NotificationClickAction = notificationBase => onClick();
             _notifier.ShowWarning(message, options);
@@ -118,13 +109,8 @@
     }
     public void ShowError(string message, Action onNotificationClick)
     {
-        UIDispatcherContext.BeginInvoke(() =>
-        {
-            if (Application.Current.MainWindow is not { IsLoaded: true })
-            {
-                return;
-            }
-
+        ShowWhenLoaded(message, () =>
+        {
             // Error options leave out FreezeOnMouseEnter and turn off unfreezing on mouse leave,
             // so they differ from the default options.
             var options = new MessageOptions
@@ -147,7 +133,8 @@
     {
         UIDispatcherContext.BeginInvoke(() =>
         {
-            // Only toasts whose text equals this message are removed.
+            // Only toasts whose text equals this message are removed, whether held or visible.
+            _pendingToasts.RemoveAll(toast => toast.Message == message);
             _notifier.ClearMessages(new ClearByMessage(message));
         });
     }
@@ -156,8 +143,60 @@
     {
         UIDispatcherContext.BeginInvoke(() =>
         {
+            _pendingToasts.Clear();
             _notifier.ClearMessages(new ClearAll());
         });
+    }
+
+    private void ShowWhenLoaded(string message, Action show)
+    {
+        UIDispatcherContext.BeginInvoke(() =>
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow is null)
+            {
+                // Without a window there is no Loaded event to wait for, so the toast is discarded.
+                return;
+            }
+
+            if (mainWindow.IsLoaded)
+            {
+                // Toasts still held for an earlier main window go first, which keeps the order.
+                ShowPendingToasts();
+                show();
+                return;
+            }
+
+            // As on screen, a toast beyond the limit pushes out the oldest one.
+            if (_pendingToasts.Count == MaxVisibleToasts)
+            {
+                _pendingToasts.RemoveAt(0);
+            }
+
+            _pendingToasts.Add((message, show));
+
+            // Detaching first keeps the handler attached only once per window.
+            mainWindow.Loaded -= OnMainWindowLoaded;
+            mainWindow.Loaded += OnMainWindowLoaded;
+        });
+    }
+
+    private void OnMainWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        ((Window)sender).Loaded -= OnMainWindowLoaded;
+        ShowPendingToasts();
+    }
+
+    private void ShowPendingToasts()
+    {
+        // The list is emptied before any toast is shown, so each one is shown only once.
+        var toasts = _pendingToasts.ToArray();
+        _pendingToasts.Clear();
+
+        foreach (var toast in toasts)
+        {
+            toast.Show();
+        }
     }
 
     private MessageOptions GetDefaultMessageOptions()
